When a car type is loaded for editing, Show ticks the stored features and the stored packages with two copies of the same matching code. State that matching rule once, so a later change cannot reach one list and miss the other. The boxes that end up ticked must stay the same.

In Show, each stored feature link runs an indexed loop over remarksCont.Items, compares every item's Value with the link's carTypeFeatureDictionaryId as a string, and sets Selected on a match. The package block does exactly the same over serverContent.Items with packageId. Only the item collection and the id differ, yet the comparison and the assignment are written out twice, each with two long indexed expressions. Someone who adjusts how ids are compared has to remember both copies, and a slip would leave one list showing links wrongly.

I want one private helper that takes a ListItemCollection and the id string, called from both foreach loops. Passing the collection instead of the control means the helper does not depend on what kind of control either list is. ListItemCollection.FindByValue is tempting, but it returns a single item, whereas the present loops tick every match. Ids are probably unique, so the difference may never matter, but walking the whole collection keeps the rule exact without my having to prove that. The helper needs no page state, so it can be static.

Take a list with item values A, B and C and stored links to A and C. Today the loops set Selected on A and C and never touch B; with the helper, A and C are set and B is still untouched. A link whose id is in no item, say D, selects nothing either way. The helper must only ever set Selected to true: assigning the comparison result directly would let the link to C clear A again.

The id is now turned into a string once per link instead of once per item, which makes no difference to an id value. The existing comment about matching every link against every item remains true, so it can stay. A test should pin down two links ticking two boxes in each list, an unlinked item left alone, and an unknown id ignored.

@@ -92,6 +92,15 @@
             serverContent.DataBind();
         }
 
+        // Checks every item whose value equals the given id string and leaves the others alone.
+        private static void SelectByValue(ListItemCollection items, string value)
+        {
+            foreach (ListItem item in items)
+            {
+                if (item.Value.Equals(value)) item.Selected = true;
+            }
+        }
+
         #region 显示数据
         //显示实体
         public void Show()
@@ -156,25 +165,13 @@
             {
                 // Every stored link is matched against every list item by id string, so the work
                 // grows as links times items. Items with no link keep their unchecked state.
-                for (int i = 0; i < remarksCont.Items.Count; i++)
-                {
-                    if (remarksCont.Items[i].Value.Equals(item.carTypeFeatureDictionaryId.ToString()))
-                    {
-                        remarksCont.Items[i].Selected = true;
-                    }
-                }
+                SelectByValue(remarksCont.Items, item.carTypeFeatureDictionaryId.ToString());
             }
 
             //套餐
             foreach (var item in carPackageId)
             {
-                for (int i = 0; i < serverContent.Items.Count; i++)
-                {
-                    if (serverContent.Items[i].Value.Equals(item.packageId.ToString()))
-                    {
-                        serverContent.Items[i].Selected = true;
-                    }
-                }
+                SelectByValue(serverContent.Items, item.packageId.ToString());
             }
         }
         #endregion
